The operations picker lists each entry only by number and date, such as "Operation 2 (05-03-2024)", so a patient with several operations gives no hint which one is which until each is opened. Each entry should also show the operation's name after the date, with long names shortened on a word boundary so the list stays readable. An entry without a name keeps today's text. When the date or the name of an operation is saved on this page, its entry should change at once; today it keeps the old date until the page is reopened. Numbering, order and the preselected operation stay as they are.

The picker is how a user moves between the operations of one patient, and its entries are built once, in the constructor loop. Each entry is "Operation ", the position plus one, and the date in brackets. For somebody with six operations that means six numbered dates, and the number is only the position in the query result, so it carries no medical meaning. The name of the operation is what a doctor would recognise, and it is absent.

The cause is simple: the query projects only Id and OperationDate. OperationName sits on the same Operations entity, since the name editor sets and saves it there, so including it costs one more column in a query that already runs. No join and no second round trip are needed to build the list.

Showing more in the entry makes an existing gap worse, and that gap has to be closed together with it. When a date is saved, the handler writes the row and then rewrites OperationDateLK.Text, and nothing in those lines touches OperationsCB. The name handler likewise finishes with SaveChanges and swaps its controls. So the picker keeps the old date after an edit, and if I only added the name to the constructor, it would keep the old name too. Both handlers therefore have to bring the entry up to date.

Take a second operation dated 5 March 2024 at 14:30 and named Appendectomy, with dd-MM-yyyy as the configured format. The present loop gives "Operation 2 (05-03-2024)". The new text is "Operation 2 (05-03-2024): Appendectomy". If the user then moves the date to 7 March and saves, the present page shows 7 March in the date label while the entry still says 05-03-2024. Under the new lines the entry becomes "Operation 2 (07-03-2024): Appendectomy" right after the save.

Since the same text is now needed in the constructor and after two kinds of save, I want one place that builds it. A small static method taking the number, the date and the name does that, and it keeps the existing prefix character for character, including the date-only formatting through .Date. If the name is null or blank it returns just that prefix, so such an entry reads exactly as it does now. The save handler refuses an empty name, but older rows may still lack one, and a dangling colon would look like a fault.

Names can be long, and a phone picker has one line per entry. I limit the name to 30 characters and put an ellipsis after it when something is cut. Cutting in the middle of a word reads badly, so I look backwards for a space starting at index 30, which also accepts a word that ends exactly at the limit. "Laparoscopic cholecystectomy with intraoperative cholangiography" has a space at index 28, so it becomes "Laparoscopic cholecystectomy…". A single word longer than the limit has no space to use and is cut at 30 characters flat.

I also collapse runs of white space, line breaks included, into single spaces before measuring. A pasted name with a line break in it would otherwise spoil a one-line entry. This affects only the picker text: the stored name and the read-only name label keep whatever the user typed.

For the refresh, the tempting shortcut is to reuse the entity the handler has just saved. That would be wrong. Each handler builds a stub with the key and one column set, so in the name handler its OperationDate is the default DateTime, the first of January of year 1, and in the date handler its OperationName is null. Building the entry from the stub would show a nonsense date in one case and lose the name in the other. Reading the two columns back from the database after SaveChanges avoids both, and a projection onto an anonymous type takes its values from the row and not from the tracked stub.

The other option is to keep lists of dates and names next to AllOperationsIds and update them on each save. I decide against it. It would mean three collections that must stay in step, and any code that removes an operation would have to know about all of them. A one-row query by key after a deliberate tap on Save is cheap, and the context is already open at that point, so the refresh can borrow it.

Which entry to rewrite follows from the id, not from SelectedIndex. AllOperationsIds is filled in the same order as the picker items, so the position of OperationId in it is the position of the entry. Using the id ties the refresh to the row that was just written. The constructor returns early in Add mode before the list is filled, so no id is found there and the method simply returns. I also check the position against the number of items, which costs nothing and avoids an index error should the two collections ever differ.

Replacing an item in the picker must not behave like choosing another operation. Assigning through the index leaves the count and the selected index alone, whereas removing and inserting the item would move the selection for a moment and probably reload the page's fields. Every entry in the list the constructor builds starts with its own number, so two operations with the same name on the same day still have distinct texts, and Xamarin.Forms can match the selected text back to the right position.

If SaveChanges throws, the refresh is never reached, so the entry never shows something that was not stored. The comment above the query says that only Id and OperationDate are projected, which stops being true, and the example text above the label is out of date as well, so both need rewording. What still has to be checked is how the delete handler treats the picker: if it drops an entry without renumbering the rest, a later refresh would number its entry by its current position.

Callers open this page from the main page with PreviousInfo, from the search with Details and after adding a patient with Add, and the constructor they use keeps its signature. The loop that sets selectedindex compares ids and never looks at the text, so the preselected operation is not affected. Any code that parsed the picker text would notice the longer entries, though that seems unlikely when the ids are kept in their own list.

A test should open a patient with two operations and check that the second entry ends with its name, and that a row with a null name gives the plain numbered date. It should pin the shortening with the cholecystectomy example, with a name of exactly 30 characters that stays whole, and with one unbroken word of 40 characters. Then it should save a new date and a new name in turn and check that only the matching entry changes, that the other column's value survives in the text, and that SelectedIndex stays where it was.

@@ -30,6 +30,11 @@
         /// </summary>
         const string NotSpecified = "Not specified";
         /// <summary>
+        /// Longest part of an operation name, in characters, that a picker entry shows before the
+        /// name is cut and an ellipsis is added.
+        /// </summary>
+        const int MaxPickerNameLength = 30;
+        /// <summary>
         /// Patient whose operations are listed; set in every mode by the constructor.
         /// </summary>
         long PatientId { get; set; }
@@ -89,9 +94,9 @@
                 // exist or the constructor throws.
                 this.Title = (DisplayMode == DisplayMode.Details ? "Operation Details of " : "Previous operations of ") + ddc.PatientInformation.Where(x => x.Id == PatientId).Select(x => x.Name).First();
 
-                // Only Id and OperationDate are projected, which is enough to build the picker
-                // labels without loading whole rows.
-                var res = ddc.Operations.Where(x => x.PatientId == PatientId).Select(x => new { x.Id, x.OperationDate }).ToList();
+                // Only Id, OperationDate and OperationName are projected, which is enough to build
+                // the picker labels without loading whole rows.
+                var res = ddc.Operations.Where(x => x.PatientId == PatientId).Select(x => new { x.Id, x.OperationDate, x.OperationName }).ToList();
                 // Kept alongside the picker items in the same order, so a selected index can be
                 // turned back into an operation id.
                 AllOperationsIds = res.Select(x => x.Id).ToList();
@@ -100,9 +105,9 @@
                 for (int i = 0; i < res.Count; i++)
                 {
                     // Numbering is by position in the query result, not by id. For example, the
-                    // second row dated 5 March gives "Operation 2 (…)", with the date in the
-                    // configured format; the time of day is dropped through .Date.
-                    OperationsCB.Items.Add("Operation " + (i + 1).ToString() + " (" + res[i].OperationDate.Date.ToString(ApplicationProperties.DateFormat()) + ")");
+                    // second row dated 5 March and named Appendectomy gives
+                    // "Operation 2 (…): Appendectomy", with the date in the configured format.
+                    OperationsCB.Items.Add(BuildOperationPickerText(i + 1, res[i].OperationDate, res[i].OperationName));
                     // In Details mode the picker preselects the operation whose id was passed in.
                     // For example, with ids [7, 9, 12] and Id 9, selectedindex becomes 1.
                     if (DisplayMode == DisplayMode.Details && res[i].Id == Id)
@@ -117,6 +122,74 @@
                 deleteBtn.Clicked += OperationDeleteBtn_Click;
                 this.ToolbarItems.Add(deleteBtn);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one OperationsCB entry: number, date and, when there is one, the
+        /// shortened operation name.
+        /// </summary>
+        /// <param name="number">Position of the entry in the picker, counted from 1</param>
+        /// <param name="operationDate">Date of the operation; its time of day is not shown</param>
+        /// <param name="operationName">Stored name, which may be null in old rows</param>
+        private static string BuildOperationPickerText(int number, DateTime operationDate, string operationName)
+        {
+            string text = "Operation " + number.ToString() + " (" + operationDate.Date.ToString(ApplicationProperties.DateFormat()) + ")";
+
+            // Without a name the entry ends after the date, so no dangling colon is shown.
+            if (string.IsNullOrWhiteSpace(operationName))
+            {
+                return text;
+            }
+
+            return text + ": " + ShortenOperationName(operationName);
+        }
+
+        /// <summary>
+        /// Makes an operation name fit on one picker line. Only the picker uses the result; the
+        /// stored name is never shortened.
+        /// </summary>
+        private static string ShortenOperationName(string operationName)
+        {
+            // A null separator array splits on any white space, so line breaks and repeated
+            // spaces all become single spaces.
+            string name = string.Join(" ", operationName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (name.Length <= MaxPickerNameLength)
+            {
+                return name;
+            }
+
+            // The search starts at the first character past the limit, so a word that ends exactly
+            // at the limit is kept whole. A single very long word has no space and is cut flat.
+            int cutAt = name.LastIndexOf(' ', MaxPickerNameLength);
+            if (cutAt <= 0)
+            {
+                cutAt = MaxPickerNameLength;
+            }
+
+            return name.Substring(0, cutAt) + "…";
+        }
+
+        /// <summary>
+        /// Rewrites the picker entry of the current operation after its date or name was saved.
+        /// </summary>
+        /// <param name="db">Context of the Save handler, after SaveChanges has succeeded</param>
+        private void RefreshOperationPickerText(DoctorDatabaseContext db)
+        {
+            // In Add mode the id list is empty, so there is no entry to rewrite.
+            int index = AllOperationsIds.IndexOf(OperationId);
+            if (index < 0 || index >= OperationsCB.Items.Count)
+            {
+                return;
+            }
+
+            // Both values are read back from the row, because the stub entity of a Save handler
+            // holds only the one column that was edited.
+            var saved = db.Operations.Where(x => x.Id == OperationId).Select(x => new { x.OperationDate, x.OperationName }).First();
+
+            // Replacing the item in place keeps the selected index, so the operation on display
+            // stays selected.
+            OperationsCB.Items[index] = BuildOperationPickerText(index + 1, saved.OperationDate, saved.OperationName);
         }
 
         private void AssistantName_Clicked(object sender, EventArgs e)
@@ -405,6 +478,9 @@
                     db.Operations.Attach(operation);
                     db.Entry(operation).Property(x => x.OperationName).IsModified = true;
                     db.SaveChanges();
+
+                    // The picker entry shows the name too, so it must follow the saved value.
+                    RefreshOperationPickerText(db);
                 }
 
                 CommonTasks.ShowHideListOfControls(
@@ -488,6 +564,9 @@
                     // formatted as "02:30 PM" after the configured date format.
                     OperationDateLK.Text = operation.OperationDate.ToString(ApplicationProperties.DateFormat() + " hh:mm tt",
                         System.Globalization.CultureInfo.InvariantCulture);
+
+                    // The picker entry shows the date too, so it must follow the saved value.
+                    RefreshOperationPickerText(db);
                 }
 
                 CommonTasks.ShowHideListOfControls(
